InterpretedValueType in DirectionInterpreter2 fetches the descriptor twice, once for the null check and again to read its type, and buries a small type mapping in nested blocks. Make it rely on a single descriptor read and easier to follow, with the same result for every descriptor.

The InterpretedValueType getter maps an array type on the descriptor to its element type and falls back to MetadataPropertyType.Empty. To do that it calls GetDescriptor() to test for null, then calls it again to read Type. The null test therefore covers only the first result, and the code is safe only as long as both calls return the same thing. It also puts the whole switch inside an if, although a missing descriptor and an unmapped type end at the same return after the block.

I want one call whose result is both checked and used. A local variable with the if kept around the switch would fix the repeated call, but it would leave the extra nesting. Switching on this.GetDescriptor()?.Type handles both: when there is no descriptor the switch value is null, no case label matches null, and control reaches the existing return of Empty. The comment above the block already says that no descriptor, or any other type, yields Empty, so it stays accurate and now describes a single path.

With a descriptor whose Type is StringArray, the present code calls GetDescriptor() twice and returns String; the new code calls it once and returns String. With a null descriptor, the present code skips the if and returns Empty; the new code enters the switch with null, matches nothing and returns Empty. A type outside the four array types also still reaches that final return.

The conditional access makes the switch value nullable, assuming Type is the plain MetadataPropertyType enum, as the case labels suggest. The enum constants remain valid labels for a nullable value, so the four cases need only new indentation. GetDescriptor() probably just returns stored state, so calling it once should have no other effect, but that is worth checking. A test should pin down the four array mappings, one type that is not an array, and the case without a descriptor.

@@ -28,19 +28,16 @@
         {
             // Array descriptor types map to their element type. No descriptor, or any other type,
             // yields Empty.
-            if (this.GetDescriptor() != null)
+            switch (this.GetDescriptor()?.Type)
             {
-                switch (this.GetDescriptor().Type)
-                {
-                    case MetadataPropertyType.LongArray:
-                        return MetadataPropertyType.Long;
-                    case MetadataPropertyType.IntegerArray:
-                        return MetadataPropertyType.Integer;
-                    case MetadataPropertyType.DoubleArray:
-                        return MetadataPropertyType.Double;
-                    case MetadataPropertyType.StringArray:
-                        return MetadataPropertyType.String;
-                }
+                case MetadataPropertyType.LongArray:
+                    return MetadataPropertyType.Long;
+                case MetadataPropertyType.IntegerArray:
+                    return MetadataPropertyType.Integer;
+                case MetadataPropertyType.DoubleArray:
+                    return MetadataPropertyType.Double;
+                case MetadataPropertyType.StringArray:
+                    return MetadataPropertyType.String;
             }
 
             return MetadataPropertyType.Empty;
